The panel for the 3D profile camera can show a value the camera is not using. When the user picks a photosensitivity mode or trigger mode, ticks the frame rate box or types an exposure, the control keeps what was entered even if the camera settled on something else, and for exposure the stored setting keeps the typed number too. After such a change, each of these four controls should show the value actually in effect, and the stored exposure should match the camera. Correcting the display must not send anything back to the camera.

The four handlers for photosensitivity, trigger mode, frame rate enable and exposure share a shape: return early while IsLoadingParam is set, then send the value through SetParamValue with a callback that updates _setting. Three of those callbacks already distrust the requested value and fetch the real one with GetParamValue. So the panel's model learns what the camera settled on, but nothing in those handlers passes a differing answer back to the control the user just touched.

Exposure is a step further behind. Its callback stores its argument x directly, and the comment above it says so. If the camera rounds an exposure to its own step or limits it, neither the setting nor the text box finds out. Since the setting is what the getter serves, even a later refresh of the text box would repeat the typed number as though the camera had accepted it.

Take a typed exposure of 105.3 on a camera that works in whole units and keeps 105. Today _setting.Exposure becomes 105.3, assuming x is the value that was sent, and the box goes on showing 105.3. With the new lines the callback reads 105 into the setting, the comparison of 105.3 with 105 fails, and the box is raised so that it shows 105. If the user types 105 and the camera keeps 105, the two agree and the control is left alone.

The mode selector gives a more confusing case. Suppose the user picks CustomMode and the camera reads back a different mode. Today _setting.PhotosenSitivity holds that other mode, so the check for CustomMode is false and the exposure is not fetched, yet the selector still says CustomMode. The user sees a mode that should come with an exposure field and no explanation for its absence. With the change the selector moves to the mode the camera reported, which agrees with the branch taken below it.

I want one small helper rather than four copies of the same comparison and lock. ShowAppliedValue takes the requested value, the value now held in the setting, and an action that makes the control show the setting. It does nothing when the two are equal; otherwise it runs the action inside LockOnLoadingParam. The action has to be passed in because the controls differ: the two choice controls are moved with SetSelectedItem, while the text box and check box are refreshed with RaiseValue.

The lock is the part that must not be forgotten. Moving a selection or raising a value can come back into the same handler, and every handler starts by returning when IsLoadingParam is set. Without the lock, a correction could be sent to the camera as a fresh request, and a camera that keeps refusing could be asked repeatedly. The helper closes its lock before the handler goes on, so it does not nest with the one that reloads the sampling cycle or the exposure.

The alternative the code suggests is to refresh the control unconditionally after every write. That is a line shorter per handler, but it would reselect an item or rewrite the text on each successful change, which is needless work while the control is still handling the user's input. Comparing first confines the extra activity to the case where something is wrong. I take the parameters as object because an Enum is compared with a concrete enum type, and object.Equals treats boxed values of the same type and value as equal. The doubles and bools compare correctly in the same way.

A write that fails outright is also covered, probably without extra code. If SetParamValue skips its callback on failure, the setting still holds the previous value, the comparison finds a difference and the control returns to that value. That rests on how SetParamValue treats failures, which still has to be checked, as does what GetParamValue returns if the read itself fails. The exposure handler now depends on that read just as the other three already do.

One thing needs trying in the running panel: the correction happens while the choice control is still delivering the user's selection. If that control stores the selection after calling its setter, the correction could be overwritten, and it would have to be postponed. The change also has a visible effect on the setting object itself, since the exposure it carries becomes the camera's number. The comments that describe the callbacks have to say so.

A test should use a fake camera that alters what it is sent. For exposure it should pin that 105.3 in and 105 back leaves 105 in both the setting and the control, with exactly one write. For each mode selector and the check box it should pin that a refused value reverts on screen, again with one write, and that an accepted value causes no further selection or raise from the helper.

@@ -3,7 +3,9 @@
  * getter lambdas read the Dorderix3DSetting taken from the device and whose setter lambdas call
  * the private On… handlers, then adds them with the base-class controls to Items. Each handler
  * returns early while IsLoadingParam is set; otherwise it sends the value through SetParamValue
- * with a callback that updates the setting. When the device reaches Opened, OnDeviceStatusChanged
+ * with a callback that reads the device's value back into the setting, and ShowAppliedValue
+ * corrects the control if that value is not the requested one. When the device reaches Opened,
+ * OnDeviceStatusChanged
  * refreshes ranges and values inside LockOnLoadingParam, so the resulting value raises are not
  * sent back to the device. UpdateControlState ties enablement to the Opened status and ties
  * visibility to the setting.
@@ -72,6 +74,11 @@
             // The callback reads the flag back with GetParamValue instead of storing the requested
             // value.
             SetParamValue(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable, value, x => { _setting.AcquisitionFrameRateEnable = GetParamValue<bool>(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable); });
+            // If the device kept a different flag, the check box follows the device.
+            ShowAppliedValue(
+                value,
+                _setting.AcquisitionFrameRateEnable,
+                () => AcquisitionFrameRateEnable.RaiseValue());
             // Once the frame rate is enabled, the sampling cycle becomes visible, so its current
             // value and range are reloaded. This runs inside the lock so the raise does not reach
             // the SamplingCycle setter.
@@ -90,8 +97,14 @@
         private void OnSetExposure(double value)
         {
             if (IsLoadingParam) return;
-            // Unlike the other handlers, this callback stores its argument x directly.
-            SetParamValue(DeviceParameterEnum.Camera3DExposure, value, x => { _setting.Exposure = x; });
+            // The device may round or limit the exposure, so the callback reads back the value in
+            // use, as the other handlers do, instead of storing its argument.
+            SetParamValue(DeviceParameterEnum.Camera3DExposure, value, x => { _setting.Exposure = GetParamValue<double>(DeviceParameterEnum.Camera3DExposure); });
+            // The text box then shows the exposure in use, not the number that was typed.
+            ShowAppliedValue(
+                value,
+                _setting.Exposure,
+                () => Exposure.RaiseValue());
         }
 
         private double OnGetExposure()
@@ -103,6 +116,12 @@
         {
             if (IsLoadingParam) return;
             SetParamValue(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity, (Mv3dLpPhotosenSitivity)enumValue, x => { _setting.PhotosenSitivity = GetParamValue<Mv3dLpPhotosenSitivity>(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity); });
+            // If the device kept a different mode, the selection follows the device, so it agrees
+            // with the check on the setting below.
+            ShowAppliedValue(
+                enumValue,
+                _setting.PhotosenSitivity,
+                () => PhotosenSitivity.SetSelectedItem(_setting.PhotosenSitivity));
             // CustomMode makes Exposure visible, so the current exposure and its range are fetched
             // under the lock before the control is shown.
             if (_setting.PhotosenSitivity == Mv3dLpPhotosenSitivity.CustomMode)
@@ -120,6 +139,29 @@
         {
             if (IsLoadingParam) return;
             SetParamValue(DeviceParameterEnum.CameraDorderix3DTriggerMode, (Dorderix3DTriggerModeEnum)enumValue, x => { _setting.Dorderix3DTriggerMode = GetParamValue<Dorderix3DTriggerModeEnum>(DeviceParameterEnum.CameraDorderix3DTriggerMode); });
+            // If the device kept a different trigger mode, the selection follows the device.
+            ShowAppliedValue(
+                enumValue,
+                _setting.Dorderix3DTriggerMode,
+                () => TriggerMode.SetSelectedItem(_setting.Dorderix3DTriggerMode));
+        }
+
+        /// <summary>
+        /// Corrects a control after a write when the setting holds a value other than the one the
+        /// user asked for.
+        /// </summary>
+        /// <param name="requested">The value the user chose or typed.</param>
+        /// <param name="applied">The value the setting holds after the write.</param>
+        /// <param name="refresh">Makes the control show the value held in the setting.</param>
+        private void ShowAppliedValue(object requested, object applied, Action refresh)
+        {
+            // When both agree, the control already shows the right value and is left alone.
+            if (object.Equals(requested, applied)) return;
+            // The lock keeps the correction from being sent to the device as a new request.
+            using (LockOnLoadingParam())
+            {
+                refresh();
+            }
         }
 
         public override void UpdateControlState()
